Host entries in the application settings are ignored when their key is written with different letter case, for example productCatalogWebApiHost.Release. The settings API itself looks up keys regardless of case, so such an entry looks valid but is silently dropped. Both the product catalog hosts and the registration hosts should be recognised and found by key whatever the casing. Entries that work today must keep working.

Install builds two maps from ConfigurationManager.AppSettings, one from keys containing ProductCatalogWebApiHost and one from keys containing RegistrationWebApi. Both select keys with string.Contains, which is an ordinal, case-sensitive comparison, and both call ToDictionary without a comparer, so the resulting dictionary is case-sensitive too. The AppSettings collection, on the other hand, ignores case when a value is read by key. A key that differs only in casing is therefore good enough for a direct read but never reaches either map, and nothing signals that it was left out.

Take a configuration whose only host key is productCatalogWebApiHost.Release. Today Contains returns false for it, so productCatalogWebApiHosts is empty. With a case-insensitive match the map has one entry under that spelling, and looking up ProductCatalogWebApiHost.Release returns its value. The registration map behaves the same way: registrationwebapi.Release is skipped now and will be collected. A key already spelled ProductCatalogWebApiHost.Release gives the same entry and value before and after.

Relaxing only the filter would be half a fix. The entry would be in the map, but under its configured spelling, and a component asking for the usual spelling would still miss it. So I also pass StringComparer.OrdinalIgnoreCase to ToDictionary. For the filter I use IndexOf with StringComparison.OrdinalIgnoreCase and check for >= 0, because a Contains overload that takes a comparison does not exist on the .NET Framework. Ordinal rules suit configuration identifiers better than culture rules, since the outcome then does not depend on the machine's locale. I considered converting the keys to one casing instead, but that would change the key text that consumers receive, so the configured spelling stays.

A case-insensitive dictionary throws on keys that differ only in case, so I have to be sure ToDictionary cannot fail here. AppSettings already treats such keys as one key, so AllKeys does not return both and no new duplicate can arise. With no matching key each map is still empty. The maps are still of type Dictionary<string, string>, so binding them by parameter name is unaffected, and the constructor call in UpdateEngineBootstrapper needs no change. The comment that says the match is case-sensitive becomes false and has to be rewritten, and the registration comment should say that it follows the same rule.

A test should pin down, for each of the two maps, that a key in unusual casing is collected, that it can be looked up under the standard spelling, and that an unrelated key such as Other stays out. One thing still has to be checked: the receiving components probably query the map they are given directly. If one of them copies it into another dictionary or compares key strings itself, it would need the same case-insensitive treatment there.

@@ -114,14 +114,18 @@
             container.RegisterTransient<IOrionRepository, OrionRepository>();
 
             // Collects every appSettings entry whose key contains ProductCatalogWebApiHost into a
-            // key-to-value map, matching case-sensitively. For example, keys
-            // ProductCatalogWebApiHost.Release and Other give a one-entry map keyed by
-            // ProductCatalogWebApiHost.Release. AllKeys holds distinct keys, so ToDictionary does
-            // not hit duplicates, and with no matching key the map is empty. It is built once
-            // here, so later edits to the settings are not seen.
+            // key-to-value map. Both the match and lookups in the map ignore case, as AppSettings
+            // itself does. For example, keys productCatalogWebApiHost.Release and Other give a
+            // one-entry map that is also found under ProductCatalogWebApiHost.Release. AllKeys
+            // holds no keys that differ only in case, so ToDictionary does not hit duplicates, and
+            // with no matching key the map is empty. It is built once here, so later edits to the
+            // settings are not seen.
             var productCatalogWebApiHosts = ConfigurationManager.AppSettings.AllKeys
-                .Where(k => k.Contains("ProductCatalogWebApiHost"))
-                .ToDictionary(k => k, v => ConfigurationManager.AppSettings[v]);
+                .Where(k => k.IndexOf("ProductCatalogWebApiHost", StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToDictionary(
+                    k => k,
+                    v => ConfigurationManager.AppSettings[v],
+                    StringComparer.OrdinalIgnoreCase);
 
             // The same map object goes to the stage provider and to the settings component below.
             // OnValue binds it by the parameter name productCatalogWebApiHosts, so renaming that
@@ -143,11 +147,14 @@
                 .DependsOn(Dependency.OnValue<Orion.Core.Common.Configuration.IHttpProxySettings>(Orion.Core.Common.Configuration.HttpProxySettings.Instance))
                 .LifestyleTransient());
 
-            // Built the same way as the catalog map, but matching keys that contain
-            // RegistrationWebApi, and bound to the registrationWebApiHosts parameter.
+            // Built the same way as the catalog map, again ignoring case, but matching keys that
+            // contain RegistrationWebApi, and bound to the registrationWebApiHosts parameter.
             var registrationWebApiHosts = ConfigurationManager.AppSettings.AllKeys
-                .Where(k => k.Contains("RegistrationWebApi"))
-                .ToDictionary(k => k, v => ConfigurationManager.AppSettings[v]);
+                .Where(k => k.IndexOf("RegistrationWebApi", StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToDictionary(
+                    k => k,
+                    v => ConfigurationManager.AppSettings[v],
+                    StringComparer.OrdinalIgnoreCase);
 
             container.Register(Component.For<IRegistrationWebApiSettingsProvider>()
                 .ImplementedBy<RegistrationWebApiSettingsProvider>()
